On the "No Transfer File Found" screen, Continue starts the transfer even if the chosen return has since been moved, renamed or deleted. Tell the user by name which file can't be found and stay on the screen, so they can put it back or choose another.

ExecuteContinueCommand asks only one question today: is UserSelectedFileName non-empty? If it is, a TransferHelper is created and DoTransfer gets the path. That answers whether something was picked, not whether it is still there. The path is chosen earlier than Continue is pressed, so a USB stick can be pulled or a file renamed in between. What DoTransfer does with a dead path still has to be checked, but this screen is the best place to say so, because the user can correct the choice here.

I put the new case ahead of the transfer branch: a non-empty path for which File.Exists is false gets its own alert. The non-empty test has to stay in that condition, because File.Exists is also false for null or an empty string, and those must still reach the existing prompt with the LY4Digit year. The new alert should look like the existing one, with the same AlertPrompt command, OK button and exclamation icon, so I move the publishing into a small private method that both cases call. Repeating the Publish call would let the two drift apart.

Take C:\Returns\biz.tax, deleted after it was chosen. Under the present lines the path is non-empty, so DoTransfer receives it. Under the new lines the user reads "We can't find biz.tax. Please make sure it has not been moved or deleted, or browse for it again." and no transfer starts. If the file exists, DoTransfer receives the same path as now, and an empty path gives the same "Please select your" text as now.

I leave the selection alone when the file is missing, so reconnecting the drive and pressing Continue again works without another browse. File.Exists also returns false when the file can't be read for lack of permission, so the wording asks the user to check and doesn't claim the file was deleted. A small gap between the check and the transfer remains, so this is no substitute for error handling in the helper. Tests should pin down the missing, existing and empty paths, checking which alert is published and that a missing file never starts a transfer. The user control builds this view model with no arguments, and that keeps working.

@@ -52,8 +52,15 @@
         {
             Logger.Instance().Trace("Continue from 'No Transfer File Found' Screen");
             // Without a chosen path, Continue only shows an alert naming the LY4Digit year and
-            // stays on the screen.
-            if (!string.IsNullOrEmpty(UserSelectedFileName))
+            // stays on the screen. A chosen file that is no longer there gets an alert naming it,
+            // and the selection is kept so that Continue can be tried again.
+            if (!string.IsNullOrEmpty(UserSelectedFileName) && !File.Exists(UserSelectedFileName))
+            {
+                ShowTransferFileAlert(
+                    "We can't find " + Path.GetFileName(UserSelectedFileName) +
+                    ". Please make sure it has not been moved or deleted, or browse for it again.");
+            }
+            else if (!string.IsNullOrEmpty(UserSelectedFileName))
             {
                 TransferHelper helper = new TransferHelper();
                 helper.DoTransfer(UserSelectedFileName);
@@ -64,11 +71,16 @@
                     "Please select your " +
                     LY4Digit + " tax return and select 'Continue' to transfer.";
 
-                UseCaseMeditor.CommandMediator.Publish(
-                    UseCaseCommands.AlertPrompt,
-                    this,
-                    new AlertEventArgs(promptText, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation));
+                ShowTransferFileAlert(promptText);
             }
+        }
+
+        private void ShowTransferFileAlert(string promptText)
+        {
+            UseCaseMeditor.CommandMediator.Publish(
+                UseCaseCommands.AlertPrompt,
+                this,
+                new AlertEventArgs(promptText, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation));
         }
 
         protected override void ExecuteBrowseFilesCommand()
